Styles and triggers in XAML cannot tell whether a bound password box is empty. PasswordBox.Password cannot be watched from markup, and BoundPassword only offers the text itself, so a view that wants a hint over an empty box, or a button enabled only once something is typed, needs code-behind. Please let markup read a yes/no value called HasPassword on any box with BindPassword switched on. It must follow what the box holds, whether the user or the binding source changed it, and read false when BindPassword is off. Markup must not be able to set it. Existing bindings keep working as they do.

The helper exists because PasswordBox.Password is not a dependency property, so it cannot be the target of a binding and a trigger cannot observe it. It solves the first half by mirroring the text into the attached BoundPassword property. The second half, letting a view react to the state of the box, is only solved by accident: a trigger can look at BoundPassword, but all it finds there is a string.

A string is a poor fit for the question a view usually asks. A property trigger compares for equality, so "holds some text" cannot be stated directly, only "equals this value". Emptiness also has two spellings: the metadata default is string.Empty, while a source may well supply null. A style would need two triggers for one condition. And BoundPassword describes the bound value, which need not match the box: a source change is written into Password only while BindPassword is true.

So I want a boolean attached property, HasPassword, computed from the box rather than from the bound string. Deriving it from BoundPassword inside the change callback looks shorter, but it would inherit exactly that mismatch. Reading box.Password.Length asks the control what it really contains, and it spares me handling null, because the control treats a null assignment as empty and hands back an empty string.

The value should be an output only. If markup could assign it, a style might claim text that is not there, and nothing would correct it until the next change. WPF has a standard form for this: RegisterAttachedReadOnly returns a key, the key stays private, and the public field is taken from the key's DependencyProperty. There is a getter and no public setter. The key has to be declared before the public field, since static field initializers run in textual order and the reverse would dereference null when the type is initialized.

There are three moments when the answer can change, and each needs a refresh. The first is the user editing the box, which arrives in HandlePasswordChanged. The second is the source supplying a new value, where OnBoundPasswordChanged assigns box.Password. The third is BindPassword being switched, since the box may already hold text at that point, and since the value should not linger after binding ends.

The second moment is the easy one to miss. The assignment happens while the handler is unsubscribed, and it is only attached again after the write, so HandlePasswordChanged does not run for it. Refreshing only there would leave HasPassword false after a source fills in a saved value. I therefore refresh straight after the assignment, inside the branch that performs it. When the change is an echo of typing, that branch is skipped, and the typing path has already refreshed the value.

All three call one private helper, UpdateHasPassword, which sets the key to GetBindPassword(box) && box.Password.Length > 0. Keeping the BindPassword condition inside it means the switching callback needs just one call after its two subscription branches, with no separate clearing step. By the time that callback runs the property already has its new value, so the helper sees the right state for both directions.

In the typing path I put the refresh ahead of the push into BoundPassword. That push can reach a view model, which may run arbitrary code in its setter, and such code should find the two properties in agreement instead of a new string beside an old flag. An application's own PasswordChanged handler is a different matter: it may run before this one, or during a source-driven assignment, and could then still see the earlier value. The documentation should point people at triggers and bindings, which simply follow the property when it changes.

Take an empty box with BindPassword true, and let the user type "a". Today BoundPassword becomes "a" and a style has only that string to compare. With the new code HasPassword turns true first, and BoundPassword then becomes "a" as before. Deleting the character brings BoundPassword back to an empty string and HasPassword to false. If the source instead supplies "abc", the box receives "abc" and HasPassword becomes true; a following null empties the box and HasPassword goes false.

Now take a box that already holds "abc" while BindPassword is false. HasPassword is false, which is its documented meaning for an unbound box. Switching BindPassword on subscribes the handler and turns HasPassword true at once, without waiting for a keystroke. BoundPassword is not touched by that switch, today or afterwards; I leave that behaviour alone because it is a separate question and existing views may depend on it. Switching off again makes HasPassword false.

Compatibility is straightforward. BoundPassword and BindPassword keep their names, types, defaults and callbacks. That matters because the view model binder compares a dependency property against PasswordBoxAssistant.BoundPassword by reference when the element is a PasswordBox, and that field remains the same object. The one thing a consumer can notice is an additional attached property whose default is false. The opening comment describes the mirroring, so it should also explain the new property and when it reads false.

Tests need an STA thread and a real PasswordBox. They should pin a source-driven change to "abc" and then to null, because that path bypasses the handler, along with edits that fill and empty the box. They should also switch BindPassword on over existing text and off again, and check that HasPassword is already true when a callback on the bound source receives the first typed value. A last check is that HasPassword.ReadOnly is true, so that nobody later replaces the key with an ordinary registration.

@@ -6,6 +6,10 @@
  * The private UpdatingPassword flag is raised around the copy from the box, so
  * OnBoundPasswordChanged can tell an echo of the user's own typing from an outside change and
  * leave the box alone.
+ * The read-only HasPassword property tells styles and triggers whether a bound box holds any
+ * text, since PasswordBox.Password is not a dependency property and XAML cannot watch it.
+ * HasPassword follows the box itself, whichever side the change came from, and is false while
+ * BindPassword is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +24,29 @@
 
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", 
             typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
+
+        /// <summary>
+        /// Write key for HasPassword, private so that only UpdateHasPassword sets the value. It is
+        /// declared ahead of HasPassword because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while BindPassword is true and the box holds at least one character.
+        /// </summary>
+        /// <remarks>
+        /// Meant for triggers and one-way bindings, for example to show a hint over an empty box
+        /// or to enable a button once something is typed. In a style for PasswordBox:
+        /// <code>
+        /// &lt;Trigger Property="auth:PasswordBoxAssistant.HasPassword" Value="False"&gt;
+        ///     &lt;Setter Property="Background" Value="{StaticResource PasswordHintBrush}" /&gt;
+        /// &lt;/Trigger&gt;
+        /// </code>
+        /// From another element, bind to the path (auth:PasswordBoxAssistant.HasPassword).
+        /// </remarks>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
         /// <summary>
         /// Per-box guard flag, private so that only HandlePasswordChanged raises it.
@@ -47,6 +74,10 @@
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
+
+                // HandlePasswordChanged is detached at this point and does not see the
+                // assignment, so HasPassword is refreshed here.
+                UpdateHasPassword(box);
             }
 
             box.PasswordChanged += HandlePasswordChanged;
@@ -74,6 +105,10 @@
             {
                 box.PasswordChanged += HandlePasswordChanged;
             }
+
+            // The box may already hold text when binding starts, and HasPassword must not stay
+            // true once binding ends.
+            UpdateHasPassword(box);
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
@@ -81,6 +116,10 @@
             var box = sender as PasswordBox;
             if (box != null)
             {
+                // Refreshed first, so that code reacting to the new BoundPassword value already
+                // finds HasPassword in step with the box.
+                UpdateHasPassword(box);
+
                 // The flag brackets the write so OnBoundPasswordChanged does not set Password back
                 // on this box.
                 SetUpdatingPassword(box, true);
@@ -109,6 +148,24 @@
             dp.SetValue(BoundPassword, value);
         }
 
+        /// <summary>
+        /// Tells whether a bound box holds any text. There is no matching setter, because the
+        /// value is always worked out from the box.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool) dp.GetValue(HasPassword);
+        }
+
+        /// <summary>
+        /// Works out HasPassword from the box itself, not from BoundPassword, which can be null
+        /// or differ from what the box holds.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox box)
+        {
+            box.SetValue(HasPasswordKey, GetBindPassword(box) && box.Password.Length > 0);
+        }
+
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
             return (bool)dp.GetValue(UpdatingPassword);
